When the world scene is set up wrongly, startup either stops on a bare null reference or carries on silently with a different camera or default view values. Whoever is fixing the scene then has to guess which object is at fault. The console should say which camera, blur component or front camera object is missing or swapped. Startup behaviour itself must stay as it is.

Awake depends on several pieces of scene setup and reports on none of them. When mainCamera is assigned, it is overwritten with Camera.main, and the next statement calls GetComponent on the result. When it is not assigned, the starting values quietly become the zero vector, 30 and the identity rotation. The front camera comes from a single chained expression, GameObject.Find followed by GetComponent, so a missing object and an object without a Camera both surface as an exception that does not say what the scene lacks.

The least obvious case is the overwrite. Suppose the inspector holds a camera called CameraA while the camera Unity returns as Camera.main is called CameraB. Today the field silently ends up holding CameraB, and the starting position and field of view come from it. With the new lines the same values are taken from CameraB, but a warning says that the assigned camera 'CameraA' is replaced by the main camera 'CameraB'. I keep the assigned reference in a local for this, because after the assignment nothing else remembers it. If the field is empty, orgCameraFOV is still 30, and an error now says that the starting view falls back to defaults.

For the front camera I split the chain so that each step can be judged separately. With no BuildingFrontCamera in the scene, the present line throws on the null that Find returns. The new lines log that no active object of that name was found and then throw at the same step. If the object exists but has no Camera, a different error says so before the SetActive call fails. The message says "active" on purpose: GameObject.Find skips inactive objects, so a front camera saved as disabled looks the same as one that was deleted.

I considered returning early or skipping the broken parts, but that would turn a loud failure into a half-initialised world. LFBuilding uses both mainCamera and frontCamera through Instance, so the trouble would only move to a later click. Logging just before the existing failure keeps the control flow and adds the missing explanation. I use errors where a required camera is absent, and warnings for the swapped camera and the missing Blur, since startup gets past those two lines without an exception.

A correctly built scene should stay quiet: when the assigned camera already is Camera.main, as in the host code that sets it that way, the swap warning does not fire. A main camera without Blur does produce one warning at startup, which is intended. Tests should pin down that silence, the warning naming both cameras, the separate errors for a missing front object and a missing Camera on it, and that the last two still throw after logging.

@@ -34,14 +34,33 @@
 		// field of view and no rotation.
 		if(mainCamera != null)
 		{
+			Camera assignedCamera = mainCamera;
 			mainCamera = Camera.main;
+			// These checks only report; a missing main camera still throws on the GetComponent call.
+			if(mainCamera == null)
+			{
+				Debug.LogError("LFMainWorld: the scene has no enabled camera tagged MainCamera (assigned camera is '"
+					+ assignedCamera.name + "').");
+			}
+			else if(mainCamera != assignedCamera)
+			{
+				Debug.LogWarning("LFMainWorld: assigned camera '" + assignedCamera.name
+					+ "' is replaced by the main camera '" + mainCamera.name + "'.");
+			}
+
 			cameraBlur = mainCamera.GetComponent<Blur>();
+			if(cameraBlur == null)
+			{
+				Debug.LogWarning("LFMainWorld: camera '" + mainCamera.name
+					+ "' has no Blur component, camera blur is unavailable.");
+			}
 			orgCameraPosition = mainCamera.transform.position;
 			orgCameraFOV = mainCamera.fieldOfView;
 			orgCameraRotation = mainCamera.transform.rotation;
 		}
 		else
 		{
+			Debug.LogError("LFMainWorld: mainCamera is not assigned, the starting view falls back to defaults.");
 			orgCameraPosition = Vector3.zero;
 			orgCameraFOV = 30f;
 			orgCameraRotation = Quaternion.identity;
@@ -49,7 +68,15 @@
 		
 		// Requires an object named BuildingFrontCamera in the scene, because GameObject.Find
 		// returns null when there is none.
-		frontCamera = GameObject.Find("BuildingFrontCamera").GetComponent<Camera>();
+		// The log names what is missing before the access that follows throws.
+		GameObject frontCameraObject = GameObject.Find("BuildingFrontCamera");
+		if(frontCameraObject == null)
+			Debug.LogError("LFMainWorld: no active object named BuildingFrontCamera was found in the scene.");
+
+		frontCamera = frontCameraObject.GetComponent<Camera>();
+		if(frontCamera == null)
+			Debug.LogError("LFMainWorld: the object BuildingFrontCamera has no Camera component.");
+
 		frontCamera.gameObject.SetActive(false);
 		
 		SetCameraBlur(false);
